A trigger that is told a drag has begun on it loses track of that drag as soon as the finger slides off its collider. Later move reports no longer reach it, and if the finger lifts elsewhere it never hears that the drag ended, so it can be left stuck in its dragging state. A trigger that receives the begin of a drag should receive every later move and the end of it, wherever the finger is. Triggers under the finger should still be told about drags that began elsewhere, and none should be told twice per report.

The three drag handlers are independent of one another. Each takes source.Position, asks fInputTriggerCollision what lies there, and calls the matching method on whatever trigger comes back. Nothing carries over from begin to move or from move to end, so the trigger that took the begin call has no standing later on. The comment in the move handler says as much: a drag that leaves the trigger stops reaching it.

That is wrong for a gesture with a beginning and an end. A trigger that gets fOnDragBeginRayCollision will probably set up some state, such as following the finger or showing itself as held, and rely on fOnDragEndRayCollision to undo it. A fast finger easily outruns a small collider between two reports, and a finger that lifts over empty space produces an end call for nobody.

Take a trigger A that covers screen x from 100 to 200 at y 300, and a drag that begins at (150, 300), moves to (180, 300), moves to (260, 300) and ends there, with nothing under that last point. At present A gets the begin and the first move and then silence, because the casts at x 260 find no trigger. With the begin trigger remembered, A gets the begin, both moves and the end.

The remedy is to keep the trigger found at begin in a field, mDragTrigger, and have the move and end handlers call it regardless of where the finger is. Begin stores the result of its cast whether or not a trigger was found. A drag that starts on empty space therefore stores null, which also wipes anything left over from an earlier drag whose end never arrived.

The simplest version would let the remembered trigger take over completely and skip the cast while a drag is held. I decide against that. Today a different trigger under the finger does receive moves and the end, and something like a drop target may depend on it. Skipping the cast would also drop whatever the cast itself does on a miss. So both handlers keep casting for every report, and the begin trigger is served in addition to the one under the finger.

To see that second case, put a trigger B over x 240 to 300 in the same drag. At present A gets the begin and one move, while B gets the second move and the end. Under the new behaviour B still gets exactly those two calls, and A gets the begin, two moves and the end. Where the finger is still over A, both routes lead to the same object, so the second call is guarded by a comparison with the begin trigger and A hears each report once. When the two differ, the begin trigger is called first.

Re-entrancy needs some care, since a trigger's handler may do anything, including disabling this caster. Begin stores the trigger before calling it, so a disable from inside that call clears the field and is not overwritten afterwards. Move and end copy the field to a local after the cast and compare against the local. Otherwise a handler that disabled the caster would null the field, and the duplicate check would let the same trigger be called twice. End clears the field before making its calls, so the drag is over even if a handler throws.

The begin trigger can also be destroyed in the middle of a drag. It is a component obtained by the cast, so Unity's own null comparison treats a destroyed one as null and the handlers skip it, while a trigger under the finger still gets its call. In OnDisable the drag listeners are removed, so no end can arrive while the caster is off. I forget the trigger there, and a drag still in progress after re-enabling falls back to the cast alone. I do not invent an end call at that point, because there is no recognizer to pass along.

One field means one drag at a time. If two drag recognizers could overlap, reports from the second would go to the trigger of the latest begin. I think a single drag is probably all the input setup produces, but that still has to be checked. The other consequence to check is any trigger that treats an end call as proof that the finger lifted over it; such a trigger would need to look at the position of the recognizer it is handed. That difference is the very thing being asked for.

A test should pin down the order and number of calls for the two drags above, plus a drag that stays on A throughout and yields one call per report. It should also cover a drag that begins on nothing and passes over A, where A still gets only the reports made over it, and a caster disabled and re-enabled mid-drag, after which A is no longer called for positions outside its collider. The file's opening comment and the move handler's comment both describe delivery by hit alone, so both need to state the new rule.

@@ -5,6 +5,8 @@
  * gesture's screen position against the UIWorld layer only. It then calls the matching
  * f...RayCollision method on the tInputTrigger of the collider hit. A touch also broadcasts a hit
  * or missed message, and a swipe that did not start on a trigger is tested again along its path.
+ * The moves and the end of a drag also go to the trigger the drag began on, wherever the finger
+ * is by then.
  */
 using UnityEngine;
 
@@ -43,6 +45,12 @@
     [SerializeField]
     private float mMaxCastDistance = 100.0f;
 
+    /// <summary>
+    /// Trigger that the drag in progress began on. Null when no drag is in progress or when the
+    /// drag did not begin on a trigger.
+    /// </summary>
+    private tInputTrigger mDragTrigger;
+
     ////////////////////////////////////////
 
     #region Unity Interface
@@ -80,6 +88,9 @@
         nMessenger.tMessenger<DragGestureRecognizer>.fRemoveListener("drag_move", fOnDragMoveEvent);
         nMessenger.tMessenger<DragGestureRecognizer>.fRemoveListener("drag_end", fOnDragEndEvent);
         nMessenger.tMessenger<SwipeGestureRecognizer>.fRemoveListener("swipe", fOnSwipeEvent);
+
+        // The end of a running drag cannot arrive while disabled, so its trigger is forgotten.
+        mDragTrigger = null;
     }
     #endregion
 
@@ -222,10 +233,19 @@
         }
     }
 
+    /// <summary>
+    /// Event handler for the start of a drag. The trigger hit here is kept until the drag ends.
+    /// </summary>
     private void fOnDragBeginEvent(DragGestureRecognizer source)
     {
         tInputTrigger inputTrigger;
-        if (fInputTriggerCollision(source.Position, out inputTrigger))
+        var triggerHit = fInputTriggerCollision(source.Position, out inputTrigger);
+
+        // Null on a miss, which also drops the trigger of a drag whose end never arrived. Set
+        // before the call below, so a handler that disables this caster still clears it.
+        mDragTrigger = inputTrigger;
+
+        if (triggerHit)
         {
             inputTrigger.fOnDragBeginRayCollision(source);
         }
@@ -234,9 +254,19 @@
     private void fOnDragMoveEvent(DragGestureRecognizer source)
     {
         tInputTrigger inputTrigger;
-        // Each drag-move report is cast on its own at the current position, so a drag that leaves
-        // the trigger stops reaching it.
-        if (fInputTriggerCollision(source.Position, out inputTrigger))
+        // Each drag-move report is cast on its own at the current position, so a trigger under
+        // the finger also hears of a drag that began elsewhere.
+        var triggerHit = fInputTriggerCollision(source.Position, out inputTrigger);
+
+        // The trigger the drag began on gets every move, on or off its collider. The local copy
+        // keeps the comparison below valid if a handler disables this caster.
+        var dragTrigger = mDragTrigger;
+        if (dragTrigger != null)
+        {
+            dragTrigger.fOnDragMoveRayCollision(source);
+        }
+
+        if (triggerHit && inputTrigger != dragTrigger)
         {
             inputTrigger.fOnDragMoveRayCollision(source);
         }
@@ -245,7 +275,19 @@
     private void fOnDragEndEvent(DragGestureRecognizer source)
     {
         tInputTrigger inputTrigger;
-        if (fInputTriggerCollision(source.Position, out inputTrigger))
+        var triggerHit = fInputTriggerCollision(source.Position, out inputTrigger);
+
+        // The drag is over before any handler runs.
+        var dragTrigger = mDragTrigger;
+        mDragTrigger = null;
+
+        // The trigger the drag began on always hears of the end, even if the finger has left it.
+        if (dragTrigger != null)
+        {
+            dragTrigger.fOnDragEndRayCollision(source);
+        }
+
+        if (triggerHit && inputTrigger != dragTrigger)
         {
             inputTrigger.fOnDragEndRayCollision(source);
         }
